The progress dialog of the background worker says nothing about time. Long jobs, such as sending scans with byte-level transfer progress, show only a bar and a message. The user cannot tell whether the job is still alive or roughly how long it will take. A job that reports no goal shows an empty bar that never moves, which looks like a hang.

The visible dialog should show how long the job has been running and, once progress allows it, an estimate of the total time. A job with an unknown goal should show continuous activity instead of an empty bar.

Today `FrmWorkerProgress` is a fixed dialog with two pieces of state: a message label and a progress bar scaled to 0..1000. `SetProgress` copies the message when it is not null. It sets the bar to `progress * 1000 / goal` clamped to that range, or to 0 when `goal` is not positive. Nothing in the dialog knows when the job started or how fast it moves. Between two progress reports the dialog does not change at all. A transfer that stalls for a minute looks exactly like one that is about to finish, and a job that only ever reports a goal of zero shows a bar frozen at 0 for its whole life.

The dialog is the right place for this. Every worker already funnels its reports through `OnWorkerProgress`, which posts them to the dialog's `SetProgress` on the UI thread. So if the dialog measures time itself, every existing worker gets elapsed time and an estimate without touching `_Run`. The alternative would be for each worker to put times into its message. That would duplicate the logic in several subclasses and fight with the messages they already send from the language service.

I want a stopwatch owned by the form. It starts when the form is shown. I override `OnShown`, start the stopwatch and the refresh timer, and only then call `base.OnShown`. The `Shown` subscription in `Run` that starts the worker thread is raised from the base call, so the clock is already running before the first report can arrive. A Windows Forms timer ticking every 500 ms refreshes the time line even when the job sends nothing. That matters most in exactly the stalled case. The file imports both `System.Threading` and `System.Windows.Forms`, so the bare name `Timer` would be ambiguous and I qualify it fully. `Stopwatch` needs `System.Diagnostics`, which becomes a new import. The timer is stopped in `OnFormClosed`, which fires only once `done` lets the close go through, and it is disposed in a `Dispose(bool)` override because it lives outside any component container.

The estimate is the tricky part, because goals are not stable across a job. The send handler alternates between two kinds of report. One is an item counter, `i*param.Users.Length + j + 1` out of `param.Items.Length*param.Users.Length`. The other is the bytes of the current transfer out of that transfer's total. If I extrapolated from the start of the whole job against whatever goal came last, the estimate would jump wildly between those scales. So the dialog keeps a phase: the goal it is extrapolating against, plus the progress and the elapsed time at which that goal first appeared. A report with a different goal starts a new phase. So does a report whose progress is lower than the previous one, which covers a counter that restarts with the same goal, such as two files of identical size. The remaining time is the phase's elapsed time times the outstanding amount divided by the progress made within the phase. The total shown is the job's elapsed time plus that remainder.

An estimate from a fraction of a second of data is noise, so no estimate appears until the phase has run for at least two seconds. None appears either when nothing has moved within the phase, when the goal is unknown, or when progress has already reached the goal. In all those cases the line shows only the elapsed time. I do the arithmetic in double seconds, not in ticks. Byte counts of several gigabytes multiplied by tick counts can come close to the range of a long. A very small rate against a huge remainder could also exceed what `TimeSpan.FromSeconds` accepts, so I drop any estimate above a hundred hours rather than risk an exception on the UI thread.

The text has to work in every language the client supports, and I have no resource keys for words like "elapsed" or "remaining". So the line is language-neutral: the elapsed time, and once an estimate exists, a slash and the approximate total, as in "00:12 / ~00:45". Times under an hour read as minutes and seconds, and longer ones add the hours in front. The label sits right-aligned under the bar, the way a time readout usually does.

For an unknown goal I switch the bar to marquee style, so it keeps moving while the job runs. I switch it back to blocks as soon as a positive goal arrives. The unknown-goal branch also forgets the current phase, so a later positive goal always starts a fresh one. The computation of `Value` is unchanged for positive goals. I leave its integer arithmetic alone because changing it is not part of this task.

The layout grows by one row. The time label goes at y 66 with a height of 16, directly under the bar, which ends at y 60. The Cancel button moves from y 72 to y 90. The client height grows from 110 to 128 with the button and from 75 to 93 without it, keeping the same bottom margin below the button as before.

The hidden dialog needs care. When `showProgress` is false, the form lives off screen with zero opacity only to run the modal loop. Ticking a timer and formatting text there would be wasted work. So the form remembers whether it is visible, starts the timer only then, and `UpdateTime` returns immediately otherwise. The stopwatch may still run, which costs nothing. The phase bookkeeping in `SetProgress` still happens, which is harmless.

Here is a worked example. A transfer first reports 65536 of 1048576 bytes at one second, which opens a phase there. At three seconds it reports 327680. The phase has lasted 2.0 seconds and advanced 262144 bytes. The remainder is 2.0 × 720896 / 262144 = 5.5 seconds, so the label reads "00:03 / ~00:08". Under the present code the same two reports only move the bar from 62 to 312 and show no time at all. When the send handler then reports item 2 of 6, the goal changes. The estimate disappears and the line reads just the elapsed time, until the new phase has two seconds of movement behind it.

A second example is a worker that reports 1 of 3 and later 3 of 3. The first report opens a phase with no movement yet, so only the elapsed time shows. The final report reaches the goal, so no estimate is drawn there either. That is the honest result for a job with so few steps, and a merge job reporting 1 of 2 and then 2 of 2 behaves the same way.

Nothing in `AsyncWorker` itself changes. `OnWorkerProgress`, the events, `Run`, its closing rules and its exception handling keep their behaviour. Subscribers to `WorkerProgress` get the same values as before, and subclasses keep calling the same protected members. The differences a caller would notice are all in the visible dialog: it is taller, it shows the time line, its Cancel button sits lower, and it shows a moving marquee for a goal of zero or less.

A test should pin down a few things. With a constructed dialog, a goal of zero switches the bar to marquee style and a positive goal switches it back. A change of goal or a drop in progress restarts the estimate. No estimate appears before two seconds of phase time or at the goal. The formatting reads "00:08" for 8.5 seconds and adds an hours field past one hour. The hidden dialog must never start its timer. The Cancel button must still sit fully inside the taller client area.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -149,6 +150,20 @@
     {
         private readonly Label m_lblMessage = new Label { Name = "lblMessage", Location = new Point(12, 12), Size = new Size(336, 20), AutoEllipsis = true };
         private readonly ProgressBar m_progressBar = new ProgressBar { Name = "progressBar", Location = new Point(12, 40), Size = new Size(336, 20), Maximum = 1000 };
+        private readonly Label m_lblTime = new Label { Name = "lblTime", Location = new Point(12, 66), Size = new Size(336, 16), TextAlign = ContentAlignment.MiddleRight };
+        private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 500 };
+        private readonly Stopwatch m_elapsed = new Stopwatch();
+        private readonly bool m_visible;
+
+        // No estimate before the running phase has lasted this long, and none beyond this many seconds.
+        private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(2);
+        private const double MaxEstimateSeconds = 100 * 3600;
+
+        // The running phase of the job: a new goal (or progress going back) starts a new phase, and the estimate only looks at it.
+        private long m_phaseGoal = -1;
+        private long m_phaseStartProgress;
+        private TimeSpan m_phaseStartTime;
+        private long m_progress;
 
         public event EventHandler CancelRequested;
 
@@ -159,7 +174,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(360, allowCancel ? 110 : 75);
+            m_visible = visible;
+            ClientSize = new Size(360, allowCancel ? 128 : 93);
             if (!visible)
             {
                 // Hidden: the modal loop still runs, off screen.
@@ -170,9 +186,11 @@
 
             Controls.Add(m_lblMessage);
             Controls.Add(m_progressBar);
+            Controls.Add(m_lblTime);
+            m_timer.Tick += (s, e) => UpdateTime();
             if (allowCancel)
             {
-                var btnCancel = new Button { Name = "btnCancel", Text = LanguageService.GetString("FormLibrary.Button.Cancel"), Location = new Point(273, 72), Size = new Size(75, 25) };
+                var btnCancel = new Button { Name = "btnCancel", Text = LanguageService.GetString("FormLibrary.Button.Cancel"), Location = new Point(273, 90), Size = new Size(75, 25) };
                 btnCancel.Click += (s, e) =>
                 {
                     btnCancel.Enabled = false;
@@ -186,7 +204,89 @@
         public void SetProgress(long progress, long goal, string message)
         {
             m_lblMessage.Text = message ?? m_lblMessage.Text;
-            m_progressBar.Value = goal > 0 ? (int)Math.Max(0, Math.Min(1000, progress * 1000 / goal)) : 0;
+            if (goal <= 0)
+            {
+                // Unknown goal: the bar shows that the job is alive, and there is nothing to estimate.
+                m_progressBar.Style = ProgressBarStyle.Marquee;
+                m_phaseGoal = -1;
+            }
+            else
+            {
+                m_progressBar.Style = ProgressBarStyle.Blocks;
+                m_progressBar.Value = (int)Math.Max(0, Math.Min(1000, progress * 1000 / goal));
+                if (goal != m_phaseGoal || progress < m_progress)
+                {
+                    m_phaseGoal = goal;
+                    m_phaseStartProgress = progress;
+                    m_phaseStartTime = m_elapsed.Elapsed;
+                }
+            }
+
+            m_progress = progress;
+            UpdateTime();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Started before the Shown subscribers run, so the clock runs before the job can report.
+            m_elapsed.Start();
+            if (m_visible)
+            {
+                UpdateTime();
+                m_timer.Start();
+            }
+
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_timer.Stop();
+            m_elapsed.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_timer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, once the running phase allows it, the estimated total time ("00:12 / ~00:45").
+        /// </summary>
+        private void UpdateTime()
+        {
+            if (!m_visible)
+            {
+                return;
+            }
+
+            var elapsed = m_elapsed.Elapsed;
+            var text = FormatTime(elapsed);
+            var phaseTime = elapsed - m_phaseStartTime;
+            var phaseProgress = m_progress - m_phaseStartProgress;
+            if (m_phaseGoal > 0 && phaseProgress > 0 && m_progress < m_phaseGoal && phaseTime >= EstimateDelay)
+            {
+                var remaining = phaseTime.TotalSeconds * (m_phaseGoal - m_progress) / phaseProgress;
+                if (remaining < MaxEstimateSeconds)
+                {
+                    text += " / ~" + FormatTime(elapsed + TimeSpan.FromSeconds(remaining));
+                }
+            }
+
+            m_lblTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+                : string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
         }
     }
 }
